The case search dialog lists results only in whatever order the business layer returns them. When a search brings back many cases, the user has to scan the whole grid to find a client name, folder number or case title. Clicking a column header does nothing, although the grid has an empty handler wired to it. Users should be able to sort the case list by clicking a column header, and reverse the order by clicking the same header again. Picking a row afterwards must still return the case that was clicked.

Right now `buscaCasos` asks `NGCaso` for a `List<Caso>`, keeps it in `casos` and binds the same object to `dgvCasos`. With a plain `List` as the DataSource, the grid cannot sort by itself. `dgvCasos_ColumnHeaderMouseClick` is wired to `ColumnHeaderMouseClick` but its body is empty, so clicking a header changes nothing. The rows stay in the order `NGCaso.buscaCasos` produced.

The main constraint is in `dgvCasos_CellClick`. It reads `casos[e.RowIndex]` and copies `Idaut`, `IdCliente`, `NrPasta`, `Cliente` and `Titulo` into the fields behind the public properties. The selecting form reads `IdCaso`, `IdCliente`, `NrPasta`, `NomePessoa` and `NomeCaso` after the dialog closes. It writes them into `objTexto.IDProcesso` and `IDCliente`, so a wrong row would attach the text to the wrong case. Any sort therefore has to keep `casos` and the visible rows in the same order. That rules out wrapping the list in a sortable binding view while leaving `casos` as it is, because then the grid order and the list order would split apart.

I will sort `casos` itself and rebind it. The header handler reads the clicked column's `DataPropertyName` and looks up that property on `Caso` through reflection, which needs `System.Reflection`. It orders the list with LINQ's `OrderBy` or `OrderByDescending` on the property value, assigns the new list back to `casos`, clears the columns and sets it as the DataSource again. This is the same clear-and-rebind sequence `buscaCasos` already uses. The key is typed as `object`, so the default comparer handles strings and boxed numbers alike and puts nulls first. LINQ ordering is stable, so cases with equal values keep their relative order.

Rebinding regenerates the columns, which loses the hidden identifier columns, the widths and the "Nr. Processo" header. The formatting block inside `buscaCasos` therefore moves into its own method, `formataColunasCasos`, called both after a search that found rows and after a sort. The comment about indexes 0 to 6 goes with it, and the comment above `Columns.Clear()` in `buscaCasos` is reworded so it no longer points at indexes "below". A side effect is that any column order the user set by dragging headers (`AllowUserToOrderColumns` is on) resets after a sort, just as it already resets after a new search.

To reverse the order on a second click, two fields hold the sorted property name and the direction. Clicking the same property flips the direction, and clicking another property starts ascending. A new search sets `colunaOrdenada` back to null, because the fresh list arrives in `NGCaso`'s order and the first header click on it should sort ascending. The summary on `casos` is updated to say that sorting also replaces the list.

For edge cases, the handler returns early when `casos` is empty, when `e.ColumnIndex` is negative, or when no `Caso` property matches the column. Headers only exist after a search that found rows, because every other path in `buscaCasos` clears the columns. The hidden identifier columns cannot be clicked. `CellClick` also fires for header clicks with `RowIndex` -1, and it already ignores those, so a header click never closes the dialog.

As an example, take a search that returns three cases titled "Beta", "Alfa" and "Gama", in that order. Today, clicking the header of the column bound to `Titulo` leaves them as Beta, Alfa, Gama, and clicking row 0 returns the "Beta" case. With the sort in place, the first click shows Alfa, Beta, Gama, and clicking row 0 returns the "Alfa" case with its own `Idaut` and `IdCliente`. A second click on the same header shows Gama, Beta, Alfa, and row 0 is then "Gama".

A test should search, click a header, click row 0, and check that `IdCaso` and `NomeCaso` belong to the first case in sorted order. It should also click the same header twice and check that the order is descending, and run a new search after sorting to check that the next click starts ascending again. It should finally check that after a sort the first two columns are hidden and column 6 still reads "Nr. Processo".

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -63,11 +64,18 @@
         }
 
         /// <summary>
-        /// Holds the list last bound to dgvCasos and is replaced by each search that has text. The
-        /// click handler indexes it by row, so it must stay the same object as the grid's
-        /// DataSource.
+        /// Holds the list last bound to dgvCasos and is replaced by each search that has text and
+        /// by each sort from a column header. The click handler indexes it by row, so it must stay
+        /// the same object as the grid's DataSource.
         /// </summary>
         private List<Caso> casos = new List<Caso>();
+
+        /// <summary>
+        /// Caso property the cases are currently sorted by, and its direction. A new search resets
+        /// it, since that list comes back in the order NGCaso returns.
+        /// </summary>
+        private string colunaOrdenada = null;
+        private bool ordemCrescente = true;
 
         private IContainer components = null;
 
@@ -102,11 +110,13 @@
                 //tipoBusca = 0, busca todos. 1 = cliente, 2 = caso
                 if (pesquisaCliente.Checked) tipoBusca = 1;
                 else tipoBusca = 2;
-                // Clearing the columns lets the grid regenerate them from Caso properties. Indexes
-                // 0 to 6 below assume that property order and at least seven columns.
+                // Clearing the columns lets the grid regenerate them from Caso properties, which
+                // formataColunasCasos then hides and sizes by index.
                 dgvCasos.Columns.Clear();
                 // Only 1 or 2 are passed from this form. Global maps to 2.
                 casos = ngCaso.buscaCasos(campoPesquisa.Text, tipoBusca,mostrarInativos.Checked);
+                // The new list is in NGCaso's order, so the next header click sorts ascending.
+                colunaOrdenada = null;
                 // The clients grid gets its own query with the same text, type and inactive flag.
                 // Its result is never checked for being empty, so it can show rows even when no
                 // case matched.
@@ -118,16 +128,7 @@
                 if (dgvCasos.Rows.Count > 0)
                 {
                     msgAviso.Visible = false;
-                    // The two identifier columns are only hidden, not removed. The click handler
-                    // reads the ids from casos rather than from the cells.
-                    dgvCasos.Columns[0].Visible = false; //Remove o Ident
-                    dgvCasos.Columns[1].Visible = false; //Remove o ident do cliente
-                    dgvCasos.Columns[2].Width = 210;
-                    dgvCasos.Columns[3].Width = 210;
-                    dgvCasos.Columns[4].Width = 85;
-                    dgvCasos.Columns[5].Width = 100;
-                    dgvCasos.Columns[6].Width = 150;
-                    dgvCasos.Columns[6].HeaderText = "Nr. Processo";
+                    formataColunasCasos();
                 }
                 else
                 {
@@ -172,10 +173,53 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the cases by the clicked column. Clicking the same column again reverses the order.
+        /// </summary>
         private void dgvCasos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            
-
+            if (casos.Count == 0 || e.ColumnIndex < 0)
+                return;
+
+            string propriedade = dgvCasos.Columns[e.ColumnIndex].DataPropertyName;
+            PropertyInfo info = typeof(Caso).GetProperty(propriedade);
+            if (info == null)
+                return;
+
+            if (propriedade.Equals(colunaOrdenada))
+                ordemCrescente = !ordemCrescente;
+            else
+                ordemCrescente = true;
+            colunaOrdenada = propriedade;
+
+            // casos is replaced by the sorted list and rebound, so rows still line up with it by
+            // index for the click handler.
+            if (ordemCrescente)
+                casos = casos.OrderBy(c => info.GetValue(c, null)).ToList();
+            else
+                casos = casos.OrderByDescending(c => info.GetValue(c, null)).ToList();
+
+            dgvCasos.Columns.Clear();
+            dgvCasos.DataSource = casos;
+            formataColunasCasos();
+        }
+
+        /// <summary>
+        /// Hides the identifier columns and sizes the others. Indexes 0 to 6 assume the Caso
+        /// property order and at least seven columns.
+        /// </summary>
+        private void formataColunasCasos()
+        {
+            // The two identifier columns are only hidden, not removed. The click handler
+            // reads the ids from casos rather than from the cells.
+            dgvCasos.Columns[0].Visible = false; //Remove o Ident
+            dgvCasos.Columns[1].Visible = false; //Remove o ident do cliente
+            dgvCasos.Columns[2].Width = 210;
+            dgvCasos.Columns[3].Width = 210;
+            dgvCasos.Columns[4].Width = 85;
+            dgvCasos.Columns[5].Width = 100;
+            dgvCasos.Columns[6].Width = 150;
+            dgvCasos.Columns[6].HeaderText = "Nr. Processo";
         }
 
         protected override void Dispose(bool disposing)
